LinkedRuleActionFlowBehaviorFilter can follow only one linked rule. It returns the default flows plus the linked rule actions belonging to a single rule id. A search that should offer the actions of two or more rules has to run several filters and merge results in which the default flows repeat.

Let code that constructs the filter name further linked rule ids besides the first, and have actions of any of them accepted, both in memory and in the database query. Blank or missing further ids must not widen the results. Searches that give one id, or none, must behave exactly as they do now.

LinkedRuleActionFlowBehaviorFilter stores one string, linkedRuleId, and everything beyond the base behavior check hangs on it. In memory, an entity that fails the base check can still pass if its id starts with that string and its behavior type is LinkedRuleActionFlowBehavior. In SQL, one StartsWith condition on component_registration_id joins the base conditions. There is no way to say "this rule or that one", so a search spanning two rules needs two filters.

Running two filters is awkward because each one built with a rule id also passes DefaultFlowBehavior to the base. Both would bring back the default flows, and the caller would have to remove the repeats. The filter already combines its alternatives with OR, as the header comment says, so further ids fit as more alternatives inside the same set. That makes this class the natural home for the feature rather than the code around it.

The main design question is how the further ids arrive. I leave the one-string constructor alone and put a second one beside it, taking the first id and a sequence of additional ones. RunFlowRuleAction builds a filter name from this type's full name with a single rule id as its argument, so the filter is probably created from that name with one string. A constructor with two required parameters cannot be mistaken for the one-string form, either by the compiler or by a lookup that counts arguments.

I consider two other shapes and reject both. Splitting the existing string on a separator would let one argument carry several ids, but it would change the meaning of any id that happens to contain that character. Offering a one-parameter overload that takes a sequence, beside the string one, would make a literal null argument ambiguous between the two. A separate second parameter avoids both problems. Whether the name-based route can carry more than one argument still has to be checked; direct construction works regardless.

The first id keeps its own field instead of being folded into a common list, because its treatment of an empty string differs between the two paths today. In memory the only guard is a null check, and every id starts with an empty string, so an empty linkedRuleId lets every linked rule action through. In SQL the guard is IsNullOrEmpty, so an empty id contributes nothing. That mismatch is a matter of its own, and folding the id into a cleaned list would quietly change one side.

For the additional ids I do not want to repeat that oddity. An empty prefix matches everything, so a blank entry in the sequence would turn a narrow search into a wide one. The new constructor drops null and empty entries before storing the array, which means both paths can use it without further guards. A null sequence counts as no additional ids, much as a null linkedRuleId is already tolerated. The field starts as an empty array, so the two existing constructors need no change.

Take a filter built for "R7" and a linked rule action registration with id "R9-1". Under the present lines, "R9-1" does not start with "R7", so the right side of the || is false and the result is whatever the base check says, presumably false for a type that is not a default flow. With "R9" given as an additional id, the first comparison still fails, the loop finds that "R9-1" starts with "R9", the behavior type matches, and the entity is accepted. A registration "R8-1" is still turned down by the linked-rule branch.

The in-memory prefix check moves into a small private method so the return expression stays readable. The first comparison keeps its null guard and the same StartsWith call, and the behavior type is still tested after the id. For a filter with one id the loop runs over an empty array, so the outcome is the same as before. The additional ids use the same StartsWith overload, so no id is compared by a different rule from its neighbours.

On the SQL side, the same example today yields the base conditions plus one condition for "R7". With "R9" as well it yields the base conditions plus two, "R7" first and then "R9". If no usable id exists at all, the base conditions go back untouched before any driver is created, as now. If linkedRuleId is null but additional ids are present, the early return no longer applies and the extra prefixes are still added, which matches the in-memory answer.

Each pass has to keep the value that Add returns, because the present code returns that result rather than relying on originalConditions being changed in place. Reassigning a conditions variable in the loop respects that. The column name is worked out once, ahead of the loop, since it does not depend on the id. One thing I still have to check is that the query builder copes with several StartsWith conditions on the same column; it probably does, as each is a separate FieldWhereCondition.

Prefix matching keeps its current breadth. An id "R7" also matches "R70-1", and adding "R70" as a further id merely gives an overlapping alternative. Because the alternatives sit under OR, overlapping or repeated ids do not alter which rows match, so I do not remove duplicates. I also leave the SQL prefix condition testing only the id, without the behavior type that the in-memory path requires, since changing that would alter existing searches.

Tests should pin both paths. In memory, a filter for "R7" with "R9" accepts linked rule actions "R7-2" and "R9-1", while "R9-1" with an unrelated behavior type fails. A sequence holding only null and empty entries must behave like the one-id filter, and so must a null sequence. For the query, I would check the number and order of conditions for one id, two ids, and a null first id with one additional id. The comments that speak of a single id change along with the code.

@@ -4,9 +4,9 @@
  * report, tile, form, trigger, project creation or check-in flows. The base class does the
  * matching, and these classes only fix which name it works from.
  * LinkedRuleActionFlowBehaviorFilter has logic of its own. It keeps the DefaultFlowBehavior match
- * and, given a linked rule id, also accepts linked rule action registrations whose id starts with
- * that id. It applies this in memory through IsAvailableInResults and in SQL through Apply, which
- * puts all its conditions into one OR set.
+ * and, given one or more linked rule ids, also accepts linked rule action registrations whose id
+ * starts with any of them. It applies this in memory through IsAvailableInResults and in SQL
+ * through Apply, which puts all its conditions into one OR set.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Data.Messaging;
@@ -196,17 +196,22 @@
     }
 
     /// <summary>
-    /// Matches DefaultFlowBehavior registrations and, when a linked rule id is given, also linked
-    /// rule action registrations whose id starts with that id. Unlike the filters above, it does
-    /// not declare IEntitySearchFilter.
+    /// Matches DefaultFlowBehavior registrations and, when linked rule ids are given, also linked
+    /// rule action registrations whose id starts with any of those ids. Unlike the filters above,
+    /// it does not declare IEntitySearchFilter.
     /// </summary>
     public class LinkedRuleActionFlowBehaviorFilter : BaseElementBehaviorFilter
     {
         /// <summary>
-        /// Left null by the parameterless constructor; when it is null or empty, only the base
-        /// behavior-type conditions apply.
+        /// Left null by the parameterless constructor; when it is null or empty, it adds no
+        /// condition to the SQL query.
         /// </summary>
         private string linkedRuleId;
+        /// <summary>
+        /// Further linked rule ids, matched in the same way as linkedRuleId. Never null and never
+        /// holds a null or empty id.
+        /// </summary>
+        private readonly string[] additionalLinkedRuleIds = Array.Empty<string>();
         /// <summary>
         /// Gives the base no type names and leaves linkedRuleId null, so only what the base filter
         /// does with an empty list applies.
@@ -215,6 +220,23 @@
         public LinkedRuleActionFlowBehaviorFilter(string linkedRuleId) : base(typeof(DefaultFlowBehavior).FullName)
         {
             this.linkedRuleId = linkedRuleId;
+        }
+
+        /// <summary>
+        /// Accepts the linked rule actions of several rules at once. Null and empty additional ids
+        /// are left out, because an empty prefix would match every id.
+        /// </summary>
+        public LinkedRuleActionFlowBehaviorFilter(string linkedRuleId, IEnumerable<string> additionalLinkedRuleIds) : this(linkedRuleId)
+        {
+            List<string> usableIds = new List<string>();
+            foreach (string additionalId in additionalLinkedRuleIds ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrEmpty(additionalId))
+                {
+                    usableIds.Add(additionalId);
+                }
+            }
+            this.additionalLinkedRuleIds = usableIds.ToArray();
         }
 
         public override bool IsAvailableInResults(AbstractEntity entity)
@@ -226,11 +248,29 @@
                 return false;
             }
             // && binds tighter than ||, so the entity passes either through the base behavior
-            // check or through all three linked-rule tests together: the id is not null, the
-            // entity id starts with it, and the behavior type name equals
-            // LinkedRuleActionFlowBehavior's. Example: linkedRuleId "R7" lets a linked rule action
-            // with id "R7-2" through even when the base check fails.
-            return base.IsAvailableInResults(entity) || linkedRuleId != null && entity.GetEntityId().StartsWith(linkedRuleId) && elementRegistration.BehaviorType == typeof(TorveNor.Design.Flow.RuleAction.LinkedRuleActionFlowBehavior).FullName;
+            // check or through both linked-rule tests together: the entity id starts with one of
+            // the linked rule ids, and the behavior type name equals
+            // LinkedRuleActionFlowBehavior's. Example: ids "R7" and "R9" let linked rule actions
+            // with ids "R7-2" and "R9-1" through even when the base check fails.
+            return base.IsAvailableInResults(entity) || StartsWithAnyLinkedRuleId(entity) && elementRegistration.BehaviorType == typeof(TorveNor.Design.Flow.RuleAction.LinkedRuleActionFlowBehavior).FullName;
+        }
+
+        private bool StartsWithAnyLinkedRuleId(AbstractEntity entity)
+        {
+            if (linkedRuleId != null && entity.GetEntityId().StartsWith(linkedRuleId))
+            {
+                return true;
+            }
+
+            foreach (string additionalId in additionalLinkedRuleIds)
+            {
+                if (entity.GetEntityId().StartsWith(additionalId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -247,15 +287,21 @@
 
         /// <summary>
         /// Private and called explicitly from Apply; base.GetWhereConditions supplies the
-        /// behavior-type conditions, and the linked-rule prefix test is added to them.
+        /// behavior-type conditions, and one prefix test per linked rule id is added to them.
         /// </summary>
         private WhereCondition[] GetWhereConditions(string tableName)
         {
             WhereCondition[] originalConditions = base.GetWhereConditions(tableName);
 
-            // Without a linked rule id there is nothing to add, so the base conditions are
+            List<string> idPrefixes = new List<string>(additionalLinkedRuleIds);
+            if (!string.IsNullOrEmpty(linkedRuleId))
+            {
+                idPrefixes.Insert(0, linkedRuleId);
+            }
+
+            // Without any linked rule id there is nothing to add, so the base conditions are
             // returned as they are.
-            if (string.IsNullOrEmpty(linkedRuleId))
+            if (idPrefixes.Count == 0)
             {
                 return originalConditions;
             }
@@ -268,14 +314,20 @@
 
             string componentIdField = database.GetSafeFieldName("component_registration_id", false);
             // Example: alias "er" gives "er." followed by the driver's safe form of
-            // component_registration_id. The condition then matches rows whose value starts with
-            // linkedRuleId, so "R7" matches "R7-2".
+            // component_registration_id. Each condition then matches rows whose value starts with
+            // its linked rule id, so "R7" matches "R7-2".
             string completeTableName = $"{tableName}.{componentIdField}";
 
-            FieldWhereCondition condition = new FieldWhereCondition(completeTableName, QueryMatchType.StartsWith, linkedRuleId);
-            // Returns the result of Add rather than originalConditions, so the caller receives the
-            // base conditions plus this one.
-            return originalConditions.Add(condition);
+            // Keeps the result of Add on every pass, so the caller receives the base conditions
+            // plus one for each linked rule id.
+            WhereCondition[] conditions = originalConditions;
+            foreach (string idPrefix in idPrefixes)
+            {
+                FieldWhereCondition condition = new FieldWhereCondition(completeTableName, QueryMatchType.StartsWith, idPrefix);
+                conditions = conditions.Add(condition);
+            }
+
+            return conditions;
         }
     }
 
